In the family matching round, a child who keeps dropping a member on the wrong target only ever hears the wrong sound and that target's clip. Nothing points towards the right place, so a young player can stay stuck on one member indefinitely. We want scenes to be able to turn on a visual hint: after a chosen number of wrong drops of the same member, the target it belongs to glows for a short while. The glow should end as soon as a correct match is made. Designers should be able to tune it per scene, and scenes that do not opt in must play exactly as they do now.

When a drag ends over a target, OnDragEnd decides between two outcomes by checking whether the target's name contains the member's name. A match spawns the correct particles, plays the correct sound, shows the target as filled and takes it out of DropObjects. A mismatch plays the wrong sound and the clip of the target that was hit, and that is all. Nothing is remembered, so the tenth mistake with a member is treated exactly like the first.

That is the gap. The clip on a wrong drop tells the player something about the target they hit, not about the one they need. For a matching round aimed at small children, the useful information is where this member goes, and the component already holds everything needed to say so: the list of open targets, the rule that pairs names, and a glow particle prefab in glowPS that can be spawned at any position through UIUtilities.

The hint has to be counted per member rather than for the round as a whole. One mistake each with three different members is ordinary exploring, while three with the same member means the player is stuck on it. A dictionary keyed by DragObject holds that count. Once a hint is due the count goes back to zero, so a player who still misses gets the next hint after the same number of further mistakes instead of on every drop from then on.

To find the target I need the same name test that decides a match. Writing the Contains call a second time would let the two drift apart, and a hint pointing at a target that then rejects the member is worse than no hint. So I move the test into one small helper, IsMatch, and use it both for judging the drop and for searching DropObjects. The expression itself is unchanged, so every drop is judged as it is today.

Searching DropObjects rather than some separate pairing table has another benefit: matched targets are removed from that list, so the search only ever lands on an open one. If several open targets accept the name, the first in the list is glowed, and it is a valid answer. If none does, the search yields null and no hint starts.

For the display I considered bringing back the star on the target or playing an animation on it. The star already marks open targets and is switched off on a match, so giving it a second meaning would muddy it, and I have no sign here that a target has an animator to drive. Spawning glowPS at the target's position needs nothing new from the other classes. A single burst is easy to miss, so a short coroutine repeats it a few times after a delay that gives the wrong sound and the clip some room first.

Take a scene that sets the threshold to 3 and leaves the other values alone, with a member named Baby and a target named BabySpot. Today, dropping Baby on some other target three times gives the wrong sound and that target's clip three times, and nothing else. With the change the first two drops store counts of 1 and 2 and sound just the same. The third resets the count to 0 and starts the hint: glows appear over BabySpot at roughly 1, 2 and 3 seconds after the drop.

With the threshold at its default of 0, the counting method returns before touching the dictionary, so those same three drops give exactly what they give now. I want that default because scenes that already contain this component pick up the initial value for a field they have never saved. It also suits the existing test that builds the component with only the draggables, drops, positions and chant set: it assigns no glow prefab, and with the hint off none is asked for on a wrong drop.

A running hint must not outlive its purpose. If Baby lands on BabySpot one second into the glow, particles over a filled target would look like a mistake, and after the last match they would run into the end of the round. I stop the hint on any correct match instead of tracking which member it belongs to. The cost is that matching a different member during those few seconds cuts the hint short, and the stuck member then needs its full number of misses again. That seems a fair price for one simple rule, and a player who has just made a match is evidently not at a standstill.

Two hints could also overlap if a second member reaches the threshold while the first is still glowing. Two glowing targets at once would leave the player guessing which belongs to which, so starting a hint stops the previous one, and the most recent member wins. A drop on empty space arrives with a null target and never reaches the mismatch branch, so letting go in mid-air does not count as a wrong answer, which is right for small hands.

The inspector fields get ranges, so a designer cannot enter a negative threshold or a zero interval that would fire all the glows almost at once. The number of glows, the delay and the interval only matter when the threshold is above 0, which the tooltip on the threshold makes clear. The summary at the top of the class describes what OnDragEnd does, so it should mention the hint as well.

Tests should pin down a few things. With the default threshold, repeated wrong drops start no hint. With a threshold of 2, one wrong drop each of two members starts nothing, while a second wrong drop of either one does. The glow position should be that of the target accepting the member, not of the target that was hit. Finally, a correct match during the delay should leave no glow at all, and the count should start afresh after a hint.

@@ -3,7 +3,8 @@
  * highlighted in pairs in time with the song before the draggables can be moved. Awake scatters
  * the draggables over dragPositions, Start locks them and subscribes to drag events, and
  * OnGameBegin starts SongSequenceAnim. OnDragEnd removes each matched target from DropObjects, and
- * the game completes when none are left.
+ * the game completes when none are left. When wrongDropsBeforeHint is above 0, OnDragEnd also counts
+ * the wrong drops of each member and glows the member's own target once that many are reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
     [SerializeField]
     private ParticleSystem glowPS = null;
 
+    [Header("Hint")]
+    [Tooltip("Wrong drops of the same member before its target glows. 0 turns the hint off.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int wrongDropsBeforeHint = 0;
+
+    [Range(1, 10)]
+    [SerializeField]
+    private int hintGlows = 3;
+
+    // Leaves room for the wrong sound and the target's clip before the first glow.
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float hintDelay = 1f;
+
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float hintGlowInterval = 1f;
+
+    // Wrong drops of each member since its last hint.
+    private readonly Dictionary<DragObject, int> wrongDrops = new Dictionary<DragObject, int>();
+
+    private Coroutine hintRoutine = null;
+
     private void Awake()
     {
         // ToList builds a new list of transforms, so the order of DragableObjects, which hlMembers
@@ -68,7 +93,7 @@
     {
         if (drop != null)
         {
-            if (drop.name.Contains(drag.name))
+            if (IsMatch(drag, drop))
             {
                 UIUtilities.instance.SpawnParticles(correctParticles, drop.transform.position);
                 AudioManager.instance.PlayCorrectSFX();
@@ -82,11 +107,13 @@
                 drop.star.SetActive(false);
                 // Completion here is tracked by removing drops, not draggables.
                 DropObjects.Remove(drop);
+                StopHint();
             }
             else
             {
                 AudioManager.instance.PlayWrongSFX();
                 AudioManager.instance.PlaySFXClip(drop.audioClip);
+                CountWrongDrop(drag);
             }
         }
 
@@ -97,6 +124,57 @@
 
             UIUtilities.instance.OnGameCompleted();
         }
+    }
+
+    private static bool IsMatch(DragObject drag, DropObject drop)
+    {
+        return drop.name.Contains(drag.name);
+    }
+
+    private void CountWrongDrop(DragObject drag)
+    {
+        if (wrongDropsBeforeHint <= 0)
+            return;
+
+        int count;
+        wrongDrops.TryGetValue(drag, out count);
+        count++;
+
+        // Reaching the limit starts the count over, so the next hint takes as many wrong drops.
+        bool hintDue = count >= wrongDropsBeforeHint;
+        wrongDrops[drag] = hintDue ? 0 : count;
+
+        if (!hintDue)
+            return;
+
+        // Matched drops have left DropObjects, so only open targets are found.
+        DropObject target = DropObjects.Find(drop => IsMatch(drag, drop));
+        if (target == null)
+            return;
+
+        StopHint();
+        hintRoutine = StartCoroutine(HintTarget(target));
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+            StopCoroutine(hintRoutine);
+
+        hintRoutine = null;
+    }
+
+    private IEnumerator HintTarget(DropObject target)
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        for (int i = 0; i < hintGlows; i++)
+        {
+            UIUtilities.instance.SpawnParticles(glowPS, target.transform.position);
+            yield return new WaitForSeconds(hintGlowInterval);
+        }
+
+        hintRoutine = null;
     }
 
     private IEnumerator SongSequenceAnim()
